In Double mode the transverse-bar group should appear as soon as one of its fixed-value flags is set. Today the outer reinforcement object keeps its old row state until someone calls Change_ParentVisibility or sets the mode again, so a fixed value can be set and stay hidden. Groups assigned from outside also keep their own mode, and ReinfData never follows a later mode change.

The row and the mode of ReinfData, LE_Bars and QE_Bars should always match the outer object, without extra calls. Existing calls must keep working, and a group set to null should simply be passed over.

The outer object decides whether the QE_Bars row is shown, but the facts it decides on live in a child. Set_Visibility reads the mode together with QE_A_Fix and QE_D_Fix from m_QE_Bars, and it runs at the end of the constructors, in the ReinfMode setter and in Change_ParentVisibility. The setters of the two flags in PG_QE_Data store the value and call the child's own SetVisibility, nothing more. The comment on Change_ParentVisibility says as much: the row keeps its old state until that method or the mode setter runs.

A concrete case shows the effect. Take an outer object whose ReinfMode is Double, with both flags false. Set_Visibility takes the inner else branch and the QE_Bars row is hidden. Now code sets QE_Bars.QE_D_Fix to true. Under the present lines the child refreshes itself, but the outer row stays false, so a fixed diameter is in force that nobody can see. With the new lines the same assignment makes the outer object evaluate the row again, and it becomes true at once. Setting the flag back to false hides it again.

The second gap is in the group setters. Assigning ReinfData, LE_Bars or QE_Bars only stores the reference. The mode setter, by contrast, pushes its value into LE_Bars and QE_Bars, and both constructors push it into all three. So the class clearly means the children to share its mode, yet a group that arrives later keeps whatever mode it was built with. If the outer object is in Double and receives a fresh PG_QE_Data, the new child does not learn about Double, and the row still reflects the flags of the group that has just been replaced.

The third gap is ReinfData. The comment on the outer ReinfMode states that the setter leaves ReinfData.ReinfMode unchanged and that only the constructors write it. After ReinfMode is set to Double on an object created with another mode, ReinfData therefore still reports the earlier value. Copying that object brings the two into agreement, because the copy constructor writes the mode into all three groups. A copy that differs from its source in this way is hard to defend, so I let the setter include ReinfData. A caller who reads ReinfData.ReinfMode after a change sees the new value, and the task asks for that.

For the stale row I want the child to announce a change and the outer object to listen. The obvious alternative is to have every caller remember Change_ParentVisibility after touching a flag, and that is exactly today's weakness. Another is to give PG_QE_Data a reference to its parent, but then the child would have to know PG_SingleLeafReinf_Data and the copy constructor would have to take care not to carry the wrong parent over. A plain event keeps the child ignorant of who owns it, and a PG_QE_Data used alone simply has no listener.

I keep the event and the combined flag property internal. Only the outer class needs them, and public members on a property-grid object invite other uses that I would then have to support. Being internal, the combined property should also stay out of the grid, since type descriptors list public properties only. The event is FixFlagsChanged, and HasFixedValue answers the one question the outer row asks, so the condition on the two flags has its home next to the flags.

The flag setters raise the event only if the value really changes. They still call the child's SetVisibility every time, as they do now, so the child's own behaviour is the same even for a repeated assignment. The notification comes after that call, which means a listener finds the child's rows already settled when it looks.

Subscribing brings one obligation: when a group is replaced, the old one must be let go. Otherwise a discarded PG_QE_Data would keep the outer object alive and trigger pointless evaluations. I put this in Connect_QE_Bars, which removes the handler from the current group, stores the new one and adds the handler there. Assigning the same instance again removes and adds once, so there is never a double subscription. Both constructors go through the same method, so no path leaves a group unconnected.

The order inside the constructors matters a little. The groups exist first, then the mode is pushed, then the commands are registered, and only then does Set_Visibility index PropertyCommands by name. Connecting the group early is safe, because neither the connection nor the mode push raises the flag event; only the two flag setters do. No handler can therefore reach Set_Visibility before the outer commands are there. The copy constructor builds its own PG_QE_Data and connects that one, so toggling a flag on the source cannot affect the copy.

Null needs care. The present setters accept null without complaint, since they only store it. If the QE_Bars setter now evaluated the row with the old condition, assigning null in Double mode would throw at that moment, which is worse than today. So the setters skip the mode for a null group, and the row rule treats a missing group in Double mode as having no fixed value, which hides the row. In any other mode the row is shown as before. The common push skips null groups too, mainly because ReinfMode can be set today while ReinfData is null and must not start failing. As a side effect, setting the mode with LE_Bars or QE_Bars null no longer throws, and the task covers this.

Pulling the mode push into Push_ReinfMode removes three separate lists of children, and the missing ReinfData in one of those lists is precisely the third gap. The group setters write only to the group they receive, though. Running the full push there would also touch groups that have not changed, and LE_Bars probably does its own layout work on each mode write, which I would rather not trigger without cause.

Change_ParentVisibility stays public and does the same evaluation. Forms that call it after setting a flag probably exist, and for them the call becomes redundant but harmless. I mend its comment so that it no longer describes a stale row, and the file header now says that the mode reaches ReinfData as well. One limit remains: these classes set the Visible flags on the commands, while redrawing the grid is probably still up to the hosting form, so a form that changes flags from code should be checked for a refresh.

A test should pin the Double cases first. With both flags false the QE_Bars command is hidden; after QE_A_Fix or QE_D_Fix becomes true it is visible without any further call; with both cleared it is hidden again. In a mode other than Double the row stays visible through all of these steps. A replaced group should no longer influence the row when its flags change, and the new group should.

The mode needs its own checks. After ReinfMode is set to Double, ReinfData.ReinfMode and QE_Bars.ReinfMode both read Double. After a fresh PG_QE_Data is assigned in Double mode, its ReinfMode reads Double as well, and the row is hidden if it carries no fixed value. Finally, null assigned to each of the three groups in Double mode must be accepted, and a later change of ReinfMode must go through.

@@ -4,8 +4,9 @@
  * and transverse bars. Each class registers a PropertyCommand for each browsable property and then
  * sets the Visible flag of those commands. It recomputes these flags whenever a property that
  * drives visibility changes. The reinforcement mode is set on the outer object and pushed into its
- * LE and QE children, which show or hide their own rows from it. The outer object also hides its
- * QE_Bars group in Double mode unless a fixed value is chosen.
+ * ReinfData, LE and QE children; a child assigned later takes over the mode as well. The outer
+ * object also hides its QE_Bars group in Double mode unless a fixed value is chosen. It listens to
+ * the QE child for this, so the group appears or disappears as soon as a fixed-value flag changes.
  */
 using System;
 using System.ComponentModel;
@@ -180,7 +181,14 @@
     public PG_Reinf_Data ReinfData
     {
 			get { return m_ReinfData; }
-      set { m_ReinfData = value; }
+      // A group assigned from outside takes over the mode of this object. Null is stored as it is.
+      set
+      {
+        m_ReinfData = value;
+
+        if (m_ReinfData != null)
+          m_ReinfData.ReinfMode = m_ReinfMode;
+      }
     }
 
     [PropertyOrder(1)]
@@ -216,7 +224,14 @@
     public PG_LE_Data LE_Bars
     {
       get { return m_LE_Bars; }
-      set { this.m_LE_Bars = value; }
+      // Works like ReinfData: the assigned group takes over the mode of this object.
+      set
+      {
+        this.m_LE_Bars = value;
+
+        if (this.m_LE_Bars != null)
+          this.m_LE_Bars.ReinfMode = m_ReinfMode;
+      }
     }
 
     /// <summary>
@@ -228,13 +243,23 @@
     public PG_QE_Data QE_Bars
     {
       get { return m_QE_Bars; }
-      set { this.m_QE_Bars = value; }
-    }
-
-		/// <summary>
-		/// Assigning the mode pushes it into LE_Bars and QE_Bars, which refresh their own rows, and
-		/// then re-evaluates the QE_Bars row here. This setter leaves ReinfData.ReinfMode
-		/// unchanged; only the constructors write it.
+      // The assigned group takes over the mode, and from now on its flags decide about the row
+      // here. The group it replaces no longer has any influence.
+      set
+      {
+        this.Connect_QE_Bars(value);
+
+        if (this.m_QE_Bars != null)
+          this.m_QE_Bars.ReinfMode = m_ReinfMode;
+
+        this.Set_Visibility();
+      }
+    }
+
+		/// <summary>
+		/// Assigning the mode pushes it into ReinfData, LE_Bars and QE_Bars, which refresh their
+		/// own rows, and then re-evaluates the QE_Bars row here. Groups that are null are passed
+		/// over; they get the mode when a group is assigned again.
 		/// </summary>
 		[Browsable(false)]
 		public NmWaReinforceModeGUI ReinfMode
@@ -243,8 +268,7 @@
 			set
 			{
 				m_ReinfMode = value;
-				this.m_LE_Bars.ReinfMode = value;
-				this.m_QE_Bars.ReinfMode = value;
+				this.Push_ReinfMode();
 				this.Set_Visibility();
 			}
 		}
@@ -261,11 +285,9 @@
       this.m_Overlap = new PG_BarOverlap_Data();
       this.m_Bending = new PG_BendingAll_Data();
       this.m_LE_Bars = new PG_LE_Data();
-      this.m_QE_Bars = new PG_QE_Data();
-
-			m_ReinfData.ReinfMode = m_ReinfMode;
-			this.m_LE_Bars.ReinfMode = m_ReinfMode;
-			this.m_QE_Bars.ReinfMode = m_ReinfMode;
+      this.Connect_QE_Bars(new PG_QE_Data());
+
+			this.Push_ReinfMode();
 
       this.AddPropertyCommands();
 
@@ -284,12 +306,10 @@
 			this.m_Overlap = new PG_BarOverlap_Data(orig_data.Overlap);
 			this.m_Bending = new PG_BendingAll_Data(orig_data.Bending);
 			this.m_LE_Bars = new PG_LE_Data(orig_data.LE_Bars);
-			this.m_QE_Bars = new PG_QE_Data(orig_data.QE_Bars);
+			this.Connect_QE_Bars(new PG_QE_Data(orig_data.QE_Bars));
 			this.m_ReinfMode = orig_data.m_ReinfMode;
 
-			m_ReinfData.ReinfMode = m_ReinfMode;
-			this.m_LE_Bars.ReinfMode = m_ReinfMode;
-			this.m_QE_Bars.ReinfMode = m_ReinfMode;
+			this.Push_ReinfMode();
 
 			this.AddPropertyCommands();
 
@@ -297,13 +317,56 @@
 		}
 
 		/// <summary>
-		/// Public hook to recompute this class's row visibility. The QE_A_Fix and QE_D_Fix setters
-		/// on the child only refresh the child's rows. The QE_Bars row here keeps its old state
-		/// until this method or the ReinfMode setter runs.
+		/// Public hook to recompute this class's row visibility. Changes of QE_A_Fix, QE_D_Fix,
+		/// QE_Bars and ReinfMode already do this on their own, so calling it after one of them is
+		/// harmless but no longer necessary.
 		/// </summary>
 		public void Change_ParentVisibility()
 		{
 			this.Set_Visibility();
+		}
+
+		/// <summary>
+		/// The only place that assigns m_QE_Bars. It moves the event handler from the previous
+		/// group to the new one, so a replaced group neither keeps this object alive nor changes
+		/// its rows. Assigning the same group again leaves exactly one handler. Either group may be
+		/// null.
+		/// </summary>
+		private void Connect_QE_Bars(PG_QE_Data qe_data)
+		{
+			if (this.m_QE_Bars != null)
+				this.m_QE_Bars.FixFlagsChanged -= new EventHandler(this.QE_Bars_FixFlagsChanged);
+
+			this.m_QE_Bars = qe_data;
+
+			if (this.m_QE_Bars != null)
+				this.m_QE_Bars.FixFlagsChanged += new EventHandler(this.QE_Bars_FixFlagsChanged);
+		}
+
+		/// <summary>
+		/// Runs after QE_D_Fix or QE_A_Fix has changed on the connected group. In Double mode this
+		/// can show or hide the QE_Bars row.
+		/// </summary>
+		private void QE_Bars_FixFlagsChanged(object sender, EventArgs e)
+		{
+			this.Set_Visibility();
+		}
+
+		/// <summary>
+		/// Writes the mode of this object into every group that has a mode of its own. Groups that
+		/// are null are passed over. It does not touch the rows of this class, so the constructors
+		/// can call it before the commands are registered.
+		/// </summary>
+		private void Push_ReinfMode()
+		{
+			if (this.m_ReinfData != null)
+				this.m_ReinfData.ReinfMode = m_ReinfMode;
+
+			if (this.m_LE_Bars != null)
+				this.m_LE_Bars.ReinfMode = m_ReinfMode;
+
+			if (this.m_QE_Bars != null)
+				this.m_QE_Bars.ReinfMode = m_ReinfMode;
 		}
 
 
@@ -318,10 +381,8 @@
     }
 
     /// <summary>
-    /// ReinfData, SteelGrades, Overlap, Bending and LE_Bars are always shown. In Double mode
-    /// QE_Bars appears only when at least one fixed-value flag is set: with QE_D_Fix true and
-    /// QE_A_Fix false it is shown, and with both false it is hidden. In any other mode it is always
-    /// shown. This reads m_QE_Bars, so QE_Bars must not be null.
+    /// ReinfData, SteelGrades, Overlap, Bending and LE_Bars are always shown. Only the QE_Bars row
+    /// depends on the input; see Is_QE_Bars_Shown.
     /// </summary>
     private void Set_Visibility()
     {
@@ -330,16 +391,23 @@
       this.PropertyCommands["Overlap"].Visible = true;
       this.PropertyCommands["Bending"].Visible = true;
       this.PropertyCommands["LE_Bars"].Visible = true;
-
-			if (m_ReinfMode == NmWaReinforceModeGUI.Double)
-			{
-				if(m_QE_Bars.QE_A_Fix || m_QE_Bars.QE_D_Fix)
-					this.PropertyCommands["QE_Bars"].Visible = true;
-				else
-					this.PropertyCommands["QE_Bars"].Visible = false;
-			}
-			else
-				this.PropertyCommands["QE_Bars"].Visible = true;
+      this.PropertyCommands["QE_Bars"].Visible = this.Is_QE_Bars_Shown();
+    }
+
+    /// <summary>
+    /// In Double mode QE_Bars appears only when at least one fixed-value flag is set: with QE_D_Fix
+    /// true and QE_A_Fix false it is shown, and with both false it is hidden. A null group has no
+    /// fixed value and is hidden in Double mode too. In any other mode the row is always shown.
+    /// </summary>
+    private bool Is_QE_Bars_Shown()
+    {
+			if (m_ReinfMode != NmWaReinforceModeGUI.Double)
+				return true;
+
+			if (m_QE_Bars == null)
+				return false;
+
+			return m_QE_Bars.HasFixedValue;
     }
 	}//Class PG_SingleLeafReinf_Data
 	#endregion PG_SingleLeafReinf_Data
@@ -604,8 +672,13 @@
       // row is hidden.
       set 
       {
+        bool bChanged = (m_bQE_D_Fix != value);
+
         m_bQE_D_Fix = value;
         this.SetVisibility();
+
+        if (bChanged)
+          this.OnFixFlagsChanged();
       }
     }
 
@@ -630,8 +703,13 @@
       // Works like QE_D_Fix, but for the QE_fA1_Fix row.
       set
       {
+        bool bChanged = (m_bQE_A_Fix != value);
+
         m_bQE_A_Fix = value;
         this.SetVisibility();
+
+        if (bChanged)
+          this.OnFixFlagsChanged();
       }
     }
 
@@ -644,6 +722,33 @@
     {
       get { return m_QE_fA1_Fix; }
       set { m_QE_fA1_Fix = value; }
+    }
+
+    /// <summary>
+    /// Raised after QE_D_Fix or QE_A_Fix has taken a different value and the rows of this group
+    /// are up to date. Assigning the value a flag already has does not raise it, and neither does
+    /// a change of the mode or of the fixed values themselves.
+    /// </summary>
+    internal event EventHandler FixFlagsChanged;
+
+    /// <summary>
+    /// True when at least one of the two fixed-value flags is set. The outer object shows this
+    /// group in Double mode only in that case. It is internal, so it does not become a grid row.
+    /// </summary>
+    internal bool HasFixedValue
+    {
+      get { return m_bQE_D_Fix || m_bQE_A_Fix; }
+    }
+
+    /// <summary>
+    /// A group that is used on its own has no listener, so the handler may be null.
+    /// </summary>
+    private void OnFixFlagsChanged()
+    {
+      EventHandler handler = this.FixFlagsChanged;
+
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
 
 		[Browsable(false)]
